The cross-promo icon only reacts to touches. In the editor, or in a desktop or web build with a mouse, clicking the icon does nothing: it does not shrink and the promotion page never opens. That makes the button hard to test without a device, and it is dead on any mouse-driven build. A left click should act like a tap, under the same rules. The icon shrinks while the button is held over it. The page opens only if the button is released over the icon. Nothing reacts while a modal or the out-of-lives screen is up. A setting in the inspector should allow mouse input to be switched off.

Today Update only looks at Input.touchCount and Input.GetTouch(0). When there are no touches, the else branch just clears touchDown through SetInputDown. A mouse click never reaches ScreenPositionInBounds, so the icon cannot be pressed in the editor or on a desktop build. The class already declares a mouseDown field next to touchDown, but nothing reads or writes it. It looks like mouse support was meant to be here and never got wired up. I will give that field its job instead of adding a new one.

Take an example. In the editor the user presses the left button over the icon and releases it there. Under the present lines touchCount is 0 on every frame, so the else branch runs. SetInputDown(ref touchDown, false) finds touchDown already false and does nothing. The scale stays at Vector3.one and OpenPromotionPage is never called. Under the new lines, on the frame the button is held over a valid hit, mouseDown becomes true and the icon drops to 0.9. On the first frame the button is no longer held, mouseDown goes back to false and the scale returns to one. Because the pointer is still over a valid hit, the analytics event is logged and the page opens. If the user drags off the icon before releasing, the scale still resets, but ScreenPositionInBounds returns false and nothing opens. That matches how a touch is cancelled today.

I will put the mouse logic in its own small method and call it from the no-touch branch, after touchDown has been cleared. Mouse input is only read when there are no touches. That ordering matters because Unity simulates mouse events from touches by default. If the mouse were read while a finger is down, one tap would register twice and could open the page twice. When touchCount is above zero the mouse path is simply skipped. I also check Input.mousePresent, which should keep emulated mouse state on phones out of the picture. Even with both guards, the touch path remains the only one that fires on a touch device.

The two pressed flags share one icon scale. If each flag drove OnInputDown and OnInputUp on its own, one source releasing could grow the icon back while the other still held it. I keep them exclusive. The touch branch first clears mouseDown, and the no-touch branch first clears touchDown before looking at the mouse. So at any moment at most one of the two is true. The scale always matches whichever one is active, and SetInputDown still fires each callback exactly once per transition. The rare case is a touchscreen laptop where the mouse is held and a finger lands. The mouse press is dropped, with OnInputUp, and then the touch takes over from there. That seems the least surprising outcome.

For the press itself I mirror the touch rule rather than require GetMouseButtonDown. The touch path sets touchDown whenever the finger is over a valid hit and the flag is not already set, whatever the phase. So a finger can slide onto the icon and press it. The mouse equivalent is Input.GetMouseButton(0) together with ScreenPositionInBounds(Input.mousePosition). For the release I use !Input.GetMouseButton(0) rather than GetMouseButtonUp. Checking that the button is no longer held covers the normal release frame. It also covers a release the application missed, for example while focus was elsewhere, so the icon cannot get stuck shrunk. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 lets it go straight into ScreenPositionInBounds without changing that method.

The option is a public bool, acceptMouseInput, with a default of true. That name follows the lower camel case of physicsLayer, not the m_ prefix. Defaulting to true means the button works with a mouse in the editor right away, which is the point of the request. A team that wants the old touch-only behaviour can untick it in the inspector. When the option is off, or no mouse is present, the method clears mouseDown and returns. Turning the option off while the mouse is held will not leave the icon shrunk.

The visibility gate stays where it is. All of this runs inside IsButtonVisible(), so mouse clicks are ignored while DORVEZAModal.ModalDisplayed is set or the out-of-lives screen is visible, just like touches. The existing comment says touchDown is left alone while hidden. The same now holds for mouseDown, so an icon clicked just as a modal opens stays shrunk until input resumes. I will change that comment to name both flags so it does not go stale. The header comment also needs to change. It says Update reads the first touch and that the pressed state lives in touchDown alone, and both statements become incomplete.

I do not add a Debug.LogFormat for mouse presses like the one on touch down. That log mentions the turbo switch and looks tied to a separate debugging concern, so copying it would add noise without helping this feature. OpenPromotionPage is shared unchanged. A mouse-triggered open sends the same "CrossPromo" event with the same "app" parameter, so analytics does not split by input type and no reporting changes.

Nothing public is renamed. physicsLayer and m_IconTransform keep their names and types, and the scene setup that adds the component through Parts.Add keeps working. The existing test sets physicsLayer to -1 and a fresh icon transform, then checks that the scale is Vector3.one * 0.9f and later Vector3.one. The touch path is untouched apart from clearing mouseDown, which is a no-op when no mouse press is held. So those expectations hold. With no touches and no mouse button held, the new method either returns early or finds nothing to do.

There are edge cases worth thinking through. First, a mouse press that starts off the icon and is dragged onto it counts as a press, just as a sliding finger does. Second, holding over the icon and releasing elsewhere cancels. Third, a click while touchCount is nonzero is ignored. Finally, on the frame the last touch ends, the touch branch handles Ended while touchCount is still above zero. On the next frame touchDown is already false and the mouse path sees no held button, so nothing fires twice.

A test should pin down the mouse cycle the same way the touch one is pinned. It needs a collider on the layer under the pointer. After a frame with the button held, the scale should be 0.9. After a frame with it released over the collider, the scale should be one and the page should open once. A release off the collider should reset the scale without opening. With the option disabled, a held button should leave the scale at one. The test should also check that while a modal is displayed the scale does not change. Driving Input in tests probably needs the same harness the existing test uses, which still has to be checked.

The overall shape stays small. There is one repurposed field and one new inspector option. The touch branch gets a guard line, the no-touch branch makes one call, and there is one new method. Three comments are updated to describe both input sources. The behaviour on touch devices is unchanged, and mouse users get the same press, cancel and open rules.

@@ -1,9 +1,11 @@
 /*
  * Promotes another app through a tappable icon. Each frame, Update reads the first touch and
- * raycasts it into the scene, and the icon shrinks while pressed. If the finger lifts over a valid
- * hit, the code logs an analytics event and opens a web page. All of this pauses while a modal or
- * the out-of-lives screen is showing. The pressed state lives in touchDown and changes only
- * through SetInputDown, so each scale callback fires once per transition.
+ * raycasts it into the scene, and the icon shrinks while pressed. When there are no touches, the
+ * left mouse button is read the same way, unless acceptMouseInput is off. If the finger or the
+ * button lifts over a valid hit, the code logs an analytics event and opens a web page. All of
+ * this pauses while a modal or the out-of-lives screen is showing. The pressed state lives in
+ * touchDown or mouseDown, never both at once, and changes only through SetInputDown, so each
+ * scale callback fires once per transition.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 {
     public LayerMask physicsLayer;
     public Transform m_IconTransform;
+    /// <summary>
+    /// Lets a left mouse click act like a tap when no touches are present, e.g. in the editor or
+    /// on desktop builds.
+    /// </summary>
+    public bool acceptMouseInput = true;
     bool mouseDown = false;
     bool touchDown = false;
 
@@ -32,12 +39,15 @@
 
     void Update()
     {
-        // While hidden, touchDown is left as it is, so an icon pressed as a modal opens stays
-        // shrunk until input resumes.
+        // While hidden, touchDown and mouseDown are left as they are, so an icon pressed as a
+        // modal opens stays shrunk until input resumes.
         if (IsButtonVisible())
         {
             if (Input.touchCount > 0)
             {
+                // A touch takes over from any mouse press, so the two never hold the icon at once.
+                SetInputDown(ref mouseDown, false);
+
                 var t = Input.GetTouch(0);
 
                 if (!touchDown && ScreenPositionInBounds(t.position))
@@ -60,9 +70,38 @@
             }
             else
             {
-                // With no touches at all the press is cleared, which also covers a touch that
-                // vanished without reporting Ended.
+                // With no touches at all the touch press is cleared, which also covers a touch that
+                // vanished without reporting Ended. Only then is the mouse read, so touches that
+                // Unity mirrors as mouse events are never counted twice.
                 SetInputDown(ref touchDown, false);
+                UpdateMouse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the left mouse button with the same rules as a touch: pressed while held over a
+    /// valid hit, and the page opens only if the button is released over a valid hit.
+    /// </summary>
+    void UpdateMouse()
+    {
+        if (!acceptMouseInput || !Input.mousePresent)
+        {
+            SetInputDown(ref mouseDown, false);
+            return;
+        }
+
+        if (!mouseDown && Input.GetMouseButton(0) && ScreenPositionInBounds(Input.mousePosition))
+        {
+            SetInputDown(ref mouseDown, true);
+        }
+        else if (mouseDown && !Input.GetMouseButton(0))
+        {
+            SetInputDown(ref mouseDown, false);
+            // As with touches, releasing away from the icon cancels the click.
+            if (ScreenPositionInBounds(Input.mousePosition))
+            {
+                OpenPromotionPage();
             }
         }
     }
